When a test step opens message boxes, the helper answers every box that is not a plain OK box with Yes or No, even when it has no such button. An OK/Cancel box therefore gets Yes, which no user could press, and nobody can test what Cancel does on a Yes/No/Cancel question. Answers should always be a button the box has: OK or Yes normally, No or Cancel when the question is to be refused, and giving up on Retry boxes. A test should also be able to choose the answer per box, and fail if that button is absent. Existing calls must keep compiling.

The message box branch of Yanitla reads the box's text and its msgbox_buttons and then knows only two cases. If the buttons are MessageBoxButtons.OK the result is DialogResult.OK; for every other set it is No when the text holds hayir and Yes otherwise. That is right for YesNo, and right as far as it goes for YesNoCancel. For OKCancel, RetryCancel and AbortRetryIgnore it sets a result that the box has no button for.

The effect is quiet. Take a box with OKCancel and the text "Delete the record?", with hayir left null. Today the dialog result is Yes. Code under test that compares with DialogResult.OK sees something else and probably behaves as if the user had cancelled, so a test of the agreeing path does not exercise it. Code that compares with DialogResult.Cancel goes the opposite way. With hayir set to "Delete" the result is No, which is just as impossible. The other gap is YesNoCancel: Yes and No can be had, but Cancel cannot be asked for at all.

I want the answer to come from the box's real buttons. A small Dugmeler method turns the MessageBoxButtons value into the DialogResult values the box can return, with the usual answer first. For OKCancel that is OK then Cancel, so the example above now yields OK, and with hayir set to "Delete" it yields Cancel. For YesNo and YesNoCancel the first entry is Yes and the refusal is No, and a plain OK box still gets OK whether or not its text holds hayir, so the cases that are correct now keep their results.

Boxes that offer Retry need a decision. The agreeing answer would seem to be Retry, but whatever made the step ask is probably unchanged a moment later, so the same box would come back and the test could loop for ever. I therefore put Cancel first for RetryCancel and Abort first for AbortRetryIgnore. A test that wants Retry has to ask for it, and then it can also decide when to stop. The refusal picks the first of No, Cancel and Abort that the box has, and falls back to the box's own buttons, which is how the plain OK box ends up with OK.

For choosing per box I considered a second text parameter beside hayir, say for Cancel. It would have to sit before the params array, and any call that passes window actions by position would stop compiling; it would also cover just one more answer. An overload with a delegate in the second position is no better, because a literal null there would be ambiguous between string and delegate. So the new overload takes the choosing function first and the step second. A step written as a lambda without parameters cannot match that function's two parameters, so present calls still bind to the signature they use now, which simply forwards.

The function receives the text and the array of buttons, so a test can return Cancel for one question and the first entry for all the rest. No special value is needed to mean the usual answer, and the list stays in one place.

A choice can be wrong, and it runs inside the timer's handler while the box waits. If it throws, or names a button the box lacks, letting the exception escape there could leave the box open and the step stuck. I keep the failure in hata, as the existing throw at the end already expects, answer with the usual button so the step can finish, and let that throw report it. Choosing Abort on a YesNo box ends with a message saying that the box has no Abort button. An earlier failure stays the one reported.

Tests should pin down OKCancel giving OK, and Cancel under hayir; YesNoCancel giving Cancel when chosen; RetryCancel giving Cancel by default; and a missing button making the call throw after the step has ended. The returned texts are still collected before the answer is chosen. Any existing test that leaned on Yes counting as not OK would change its outcome, so callers that open OKCancel boxes still have to be checked.

@@ -11,6 +11,9 @@
     {
         const BindingFlags Her = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>The answers that refuse; the first of them that a message box has is its refusal.</summary>
+        static readonly DialogResult[] Ret = { DialogResult.No, DialogResult.Cancel, DialogResult.Abort };
+
         public static T Alan<T>(object nesne, string ad) => (T)nesne.GetType().GetField(ad, Her).GetValue(nesne);
 
         public static void Alan(object nesne, string ad, object deger) => nesne.GetType().GetField(ad, Her).SetValue(nesne, deger);
@@ -23,11 +26,21 @@
 
         /// <summary>
         /// Runs islem while a timer answers what it opens, as a person would: each message box is noted (its
-        /// text) and answered OK, or Yes to a question (No when the question holds hayir); each other newly
+        /// text) and answered OK or Yes (No or Cancel when it can be refused and its text holds hayir), one
+        /// that offers Retry being given up with Cancel or Abort; each other newly
         /// shown window gets the next action of ekranlar and is closed after it if still open. Returns the
         /// message boxes' texts.
         /// </summary>
-        public static List<string> Yanitla(Action islem, string hayir = null, params Action<Form>[] ekranlar)
+        public static List<string> Yanitla(Action islem, string hayir = null, params Action<Form>[] ekranlar) =>
+            Yanitla((metin, dugmeler) => hayir != null && metin.Contains(hayir)
+                ? Ret.Concat(dugmeler).First(d => dugmeler.Contains(d)) : dugmeler[0], islem, ekranlar);
+
+        /// <summary>
+        /// The same, with sec choosing the answer to each message box: it gets the box's text and its buttons,
+        /// the usual answer first, and returns one of them. If the box has no such button, this throws once
+        /// islem is over.
+        /// </summary>
+        public static List<string> Yanitla(Func<string, DialogResult[], DialogResult> sec, Action islem, params Action<Form>[] ekranlar)
         {
             var mesajlar = new List<string>();
             var gorulen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -44,8 +57,16 @@
                         {
                             string metin = Alan<string>(f, "msgbox_text");
                             mesajlar.Add(metin);
-                            f.DialogResult = Alan<MessageBoxButtons>(f, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK
-                                : hayir != null && metin.Contains(hayir) ? DialogResult.No : DialogResult.Yes;
+                            var dugmeler = Dugmeler(Alan<MessageBoxButtons>(f, "msgbox_buttons"));
+                            var cevap = dugmeler[0];
+                            try { cevap = sec(metin, dugmeler); }
+                            catch (Exception ex) { hata = hata ?? ex; }
+                            if (!dugmeler.Contains(cevap))
+                            {
+                                hata = hata ?? new Exception("the message box \"" + metin + "\" has no " + cevap + " button");
+                                cevap = dugmeler[0];
+                            }
+                            f.DialogResult = cevap;
                         }
                         else if (sira < ekranlar.Length)
                         {
@@ -67,5 +88,19 @@
             if (hata != null) throw new Exception("In a window the step opened: " + hata.Message, hata);
             return mesajlar;
         }
+
+        /// <summary>The answers a message box offers, the usual one first; never Retry, which could ask forever.</summary>
+        static DialogResult[] Dugmeler(MessageBoxButtons kutu)
+        {
+            switch (kutu)
+            {
+                case MessageBoxButtons.OK: return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Cancel, DialogResult.Retry };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.Yes, DialogResult.No };
+            }
+        }
     }
 }
